Writing the shared parameter file is not safe when a row is bad. Today any existing file is deleted and the header is written before the rows are checked. A malformed GUID, a non-numeric group or a short row therefore leaves a file holding only the header. The caller also gets a bare exception with no hint of which row failed. All rows should be validated before anything on disk changes, so a failure leaves any existing file untouched. The error should name the zero-based row position and say what was wrong with it.

Today WriteToTempFile builds the path, deletes any existing file there and writes the header with File.WriteAllText. Only then does it call GetDefinitions inside the foreach. Parsing therefore happens after the old file is gone and the header is on disk. The comment in that method already says so: if parsing fails, the file is left holding only the header. Each parsed row is then appended with its own File.AppendAllText call, which opens and closes the file once per row.

GetDefinitions turns each string array into a SharedParameterDefinition. It indexes item[0] to item[5] directly, calls new Guid on entry 0 and int.Parse on entry 4. A five-field row throws IndexOutOfRangeException. A bad GUID or group throws FormatException, and a group too large for an int throws OverflowException. None of these says which row caused it, so a caller with a long list has to bisect by hand.

I want to fix the order rather than just add a cleanup step. One option is to catch the exception in WriteToTempFile and delete the half-written file. That still destroys whatever file existed before, and it keeps the per-row appends. The better option is to call GetDefinitions once, before the file is touched. The header and all lines are then built into a StringBuilder, and the delete and a single File.WriteAllText happen only after that. This needs System.Text imported. The field order, the separator literal and the two visibility literals stay exactly as they are. The loop still builds the same line text and only appends it to the builder instead of the file. The file's contents on success are byte for byte what they are today. The old delete-then-write is kept, so the replace-not-append behaviour holds. I reword the path comment and replace the header-only comment with one that describes the new order.

For the row diagnostics, GetDefinitions moves from foreach to an indexed for loop so the position is known. Before parsing, a row with fewer than six entries throws a FormatException saying how many fields it has and that 6 are required. The construction of the definition is wrapped so that a FormatException or OverflowException is rethrown as a FormatException that names the row. The original exception is kept as the inner exception. I wrap OverflowException too because an out-of-range group is a bad input row just like a non-numeric one. Callers then need to handle one exception type.

Some edge cases keep today's behaviour. A null row still fails with NullReferenceException at item.Length, as it does now at item[0]. A null in entry 0 still raises ArgumentNullException from new Guid, which I do not catch. A null in entry 5 still fails on Equals. An empty rows list still produces a file with just the header. A null header gives an empty StringBuilder, which writes the same empty content that File.WriteAllText with null produces today.

Take rows holding one array ["not-a-guid", "Width", "LENGTH", "", "1", "1"]. Today the old file is deleted, the header is written, and new Guid throws FormatException, so the temp file holds only the header. With the new lines the exception message begins "Row 0 could not be parsed:" followed by the Guid parser's message. The previous file at that path is still there, unchanged. Now take a second row with only five entries after a valid first row. Today the header is written and then IndexOutOfRangeException is thrown before the first line is appended. With the new lines nothing is written, and the FormatException reads "Row 1 has 5 fields, but 6 are required."

Callers will notice three things. Short rows now raise FormatException instead of IndexOutOfRangeException. Overflowing groups now raise FormatException instead of OverflowException. A failed call no longer leaves a header-only file behind. Successful output and the returned path are the same as before.

A test should write a valid list and compare the file text with the expected header plus lines, to pin that output is unchanged. A second test should first write a good file, then call again with one bad GUID row. It should assert a FormatException whose message contains "Row 0" and that the earlier file content is still intact. Further cases should cover a five-field row, a group of "99999999999" with an OverflowException as inner exception, and an empty rows list producing only the header.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.CompilerServices;
 
 namespace SharedParameters
@@ -30,26 +31,32 @@
         public string WriteToTempFile()
         {
             // The path is built from the temp folder and the caller's file name. Any existing file
-            // with that name is deleted first, so the output is replaced rather than added to.
+            // with that name is replaced rather than added to.
             string path = Path.Combine(Path.GetTempPath(), fileName);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
 
-            // The header is written before the rows are parsed. If parsing fails, the file is left
-            // holding only the header.
-            File.WriteAllText(path, header);
-            foreach (SharedParameterDefinition item in GetDefinitions())
+            // Every row is parsed before the file is touched. If a row is invalid, the exception
+            // names it and any existing file at the path is left as it was.
+            List<SharedParameterDefinition> definitions = GetDefinitions();
+
+            StringBuilder builder = new StringBuilder(header);
+            foreach (SharedParameterDefinition item in definitions)
             {
                 // Fields are written in the order GUID, name, data type, category, group, visible.
                 // The same separator string goes between each pair of fields. Visibility is
                 // written as one of two literals, and a value of false uses the same literal that
                 // GetDefinitions treats as hidden.
                 string text = MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(193324) + item.GetGuid().ToString() + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(193318) + item.Name + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(193318) + item.DataType + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(193318) + item.GetDataCategory() + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(193318) + item.GetGroup().ToString() + MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(193318) + (item.Visible ? MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(27298) : MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(27304)) + Environment.NewLine;
-                File.AppendAllText(path, text);
+                builder.Append(text);
             }
 
+            // The existing file is only removed once every row has been parsed, and the whole
+            // content is then written in a single call.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            File.WriteAllText(path, builder.ToString());
             return path;
         }
 
@@ -57,12 +64,31 @@
         private List<SharedParameterDefinition> GetDefinitions()
         {
             List<SharedParameterDefinition> list = new List<SharedParameterDefinition>();
-            foreach (string[] item in rows)
+            for (int index = 0; index < rows.Count; index++)
             {
+                string[] item = rows[index];
+                if (item.Length < 6)
+                {
+                    throw new FormatException(string.Format("Row {0} has {1} fields, but 6 are required.", index, item.Length));
+                }
+
                 // Visibility is true for any value in entry 5 except one literal. That literal is
                 // the same one written for false, so reading a written file back keeps hidden
                 // parameters hidden.
-                SharedParameterDefinition definition = new SharedParameterDefinition(new Guid(item[0]), item[1], item[2], item[3], int.Parse(item[4].ToString()), !item[5].Equals(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(27304)));
+                SharedParameterDefinition definition;
+                try
+                {
+                    definition = new SharedParameterDefinition(new Guid(item[0]), item[1], item[2], item[3], int.Parse(item[4].ToString()), !item[5].Equals(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(27304)));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Row {0} could not be parsed: {1}", index, ex.Message), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new FormatException(string.Format("Row {0} has a group value out of range: {1}", index, ex.Message), ex);
+                }
+
                 list.Add(definition);
             }
 
